The upload page only accepts a video through the file dialog behind the select button. Users who already have the video open in Explorer cannot drag it onto the page, and today nothing happens if they try. The page should also take a single video file dropped onto it and treat it the same way as a file picked in the dialog: new preview, cleared log. Drops that make no sense should be refused with the no-drop cursor. That covers several files at once, folders, non-file data, and any drop while an upload is running.

Today the only way a video reaches the page is SelectFile. It asks FileHelper.OpenFileDialog for a path and, when one comes back, sets FilePath and FileName on the view model. It then builds a thumbnail path in the temp directory from the name without its extension, asks FFmpegHelper.thumbnail to write the image there, draws the preview through ShowPreviewImage and clears the log. The constructor only sets the device number, posts the navigation event, builds the view model and loads the XAML. No drag and drop handler is registered anywhere. In WPF, AllowDrop is false by default, so unless the XAML sets it, which it probably does not, dragging a file over the page shows the no-drop cursor and releasing it does nothing.

A drop should behave exactly like a dialog pick. So the first step is to pull the body of SelectFile's `if (filePath != null)` branch into its own method that takes the path. I will call it LoadVideoFile. SelectFile keeps its dialog call and its null check, and now hands the path over. The drop handler calls the same method. This keeps one place that decides how a chosen file turns into FilePath, FileName, ThumbnailPath, preview and a cleared log. A dropped file therefore gets the same thumbnail naming, including the existing behaviour that clip.mp4 and clip.mov in different folders both map to clip.jpg in the temp directory. It also gets the same order: the preview is drawn after the thumbnail returns, then the log is cleared. I am not changing any of that here.

Copying those lines into a drop handler would be shorter at first, but the two copies would drift. If one path changed how the thumbnail is named or whether the log is cleared, the other would not follow. The page already has a pattern of small shared helpers such as ShowPreviewImage, ClearUploadLog and GetRatio, so one more helper fits.

For wiring, I attach the handlers in the constructor right after InitializeComponent, and set AllowDrop = true there. I subscribe DragEnter and DragOver to one handler and Drop to another, all on the page itself. The page raises these events on itself, so the subscription lives exactly as long as the page. Unlike EventService.LanguageChangeEvent, which is static and is detached in Page_UnLoaded, nothing here needs to be removed on unload. Doing it in code rather than in the XAML keeps the feature within this class. It also means it cannot be lost if the markup is reworked.

I use the bubbling events rather than the Preview ones. Child controls that accept text drops, if the page has any, keep their own behaviour. Files dragged over the rest of the page still bubble up to the page handlers. One caveat: whether empty areas of the page are hit-testable depends on the page background in the XAML. That still has to be checked by hand. Drops over the preview area and the controls should work either way.

Deciding whether a drop is acceptable is the same question for DragOver and Drop, so both go through one function. It returns the single usable path or null. It returns null in four cases. The first is when viewModel.Uploading is true. The second is when the data does not carry DataFormats.FileDrop. The third is when the payload is not a string array with exactly one entry. The fourth is when that entry is not an existing file, which is checked with System.IO.File.Exists, fully qualified in the same way the file already writes System.IO.Path. Folders fail that check because File.Exists is false for a directory.

The drag-over handler turns the result into DragDropEffects.Copy or DragDropEffects.None and marks the event handled. The cursor then tells the user in advance whether letting go will do anything. The drop handler asks the same function again, marks the event handled, and calls LoadVideoFile only for a non-null path. Because both use one rule, the cursor never promises a drop that is then ignored.

Refusing drops while an upload runs matters because of how the page builds its messages. TranscodeCallback, DeviceUploadProgressEvent and the exception branch in TransCode all prefix their messages with viewModel.FileName. A drop in the middle of a transcode would rename the running job in the log and reset the progress bar through ClearUploadLog. The select button is probably disabled through a binding while uploading, but nothing like that applies to drops, so the check has to live in code.

There is a small window between UploadClick and the background task calling UpdateUploadState(true) in which Uploading is still false. A drop landing there would be accepted. That is no worse than today's button, and I leave it as it is.

I accept only exactly one file rather than taking the first of several. The page sends one video to one device, and silently picking one file out of a selection of three would surprise the user. A clear no-drop cursor is the honest answer. I also do not filter by extension. The dialog filter lives in FileHelper and is probably not reachable from here. Inventing a second list of allowed extensions would let the two disagree.

A dropped non-video file goes through FFmpegHelper.thumbnail and ShowPreviewImage just as a wrongly picked file would. ShowPreviewImage rethrows its errors to the calling handler, and the drop path keeps that. So a bad file behaves the same whichever way it was chosen.

A few comments become stale and need updating. The class header says the user picks a file; it should mention dropping one. The comment in ClearUploadLog lists its callers as UploadClick and SelectFile; it should also name the drop path. The new helper and the drop functions get short summaries in the file's style.

Take two examples. Dropping C:\a\clip.mp4 alone while idle does nothing today. With the change, it sets FilePath to C:\a\clip.mp4 and FileName to clip.mp4, writes clip.jpg in the temp directory, draws the preview under the checked fit mode and empties the log. That is the same state SelectFile produces for the same file. Dropping C:\a\clip.mp4 and C:\a\other.mp4 together, or dropping a folder, shows the no-drop cursor and leaves the current file, preview and log untouched. Dropping a single valid file during an upload is refused the same way.

A test should pin down the acceptance rule through the same decision both handlers use. One file that exists is accepted. Zero files, two files, a directory path, non-file data and any call while Uploading is true all give null. Beyond that, a check by hand should confirm that a dropped file and the same file picked through the dialog leave identical view model state. Nothing that PageIndex relies on changes: it still constructs the page with a device number, and the constructor's signature stays the same.

@@ -1,6 +1,7 @@
 /*
- * A WPF page that sends one chosen video to one device: the user picks a file, sees its thumbnail
- * sized for the device under one of three fit modes, and starts an upload. TransCode runs on a
+ * A WPF page that sends one chosen video to one device: the user picks a file with the dialog or
+ * drops a single file onto the page, sees its thumbnail sized for the device under one of three fit
+ * modes, and starts an upload. TransCode runs on a
  * background task, where a new transcoder converts the video, its output video and audio are
  * zipped, and a download URL with the zip's duration and size goes into an UploadModel handed to
  * DeviceUploadModel. The transcoder and the device upload report back through TranscodeCallback
@@ -96,6 +97,13 @@
             NavigationEvent.PostNavigation(ResourceKey.string_pageUpload);
             InitViewModel();
             InitializeComponent();
+            // A video can also be chosen by dropping it onto the page; the handlers are attached
+            // to the page itself, so they live exactly as long as it does and need no removal on
+            // unload.
+            AllowDrop = true;
+            DragEnter += OnFileDragOver;
+            DragOver += OnFileDragOver;
+            Drop += OnFileDrop;
         }
 
         private void InitViewModel()
@@ -435,8 +443,8 @@
 
         private void ClearUploadLog()
         {
-            // The whole reset runs on the UI thread, as it may be called from UploadClick or
-            // SelectFile.
+            // The whole reset runs on the UI thread, as it may be called from UploadClick,
+            // SelectFile or a file dropped onto the page.
             Dispatcher.Invoke(() =>
             {
                 viewModel.LogList.Clear();
@@ -452,22 +460,78 @@
             string? filePath = FileHelper.OpenFileDialog();
             if (filePath != null)
             {
-                viewModel.FilePath = filePath;
-                viewModel.FileName = System.IO.Path.GetFileName(filePath);
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
-                string tempDirectory = FileUtils.GetTempDir();
-                // The thumbnail is named after the video without its extension and stored in the
-                // temp directory, so C:\a\clip.mp4 and C:\b\clip.mov both map to clip.jpg there.
-                string thumbnailName = fileName + ".jpg";
-                string thumbPath = System.IO.Path.Combine(tempDirectory, thumbnailName);
-                viewModel.ThumbnailPath = thumbPath;
-                FFmpegHelper.thumbnail(filePath, viewModel.ThumbnailPath);
-                
-                // The preview is drawn after FFmpegHelper.thumbnail returns, and the log from a
-                // previous file is cleared.
-                this.ShowPreviewImage();
-                ClearUploadLog();
-            }
+                LoadVideoFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Makes filePath the current video, whether it came from the dialog in SelectFile or was
+        /// dropped onto the page, so both ways leave the view model in the same state.
+        /// </summary>
+        private void LoadVideoFile(string filePath)
+        {
+            viewModel.FilePath = filePath;
+            viewModel.FileName = System.IO.Path.GetFileName(filePath);
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            string tempDirectory = FileUtils.GetTempDir();
+            // The thumbnail is named after the video without its extension and stored in the
+            // temp directory, so C:\a\clip.mp4 and C:\b\clip.mov both map to clip.jpg there.
+            string thumbnailName = fileName + ".jpg";
+            string thumbPath = System.IO.Path.Combine(tempDirectory, thumbnailName);
+            viewModel.ThumbnailPath = thumbPath;
+            FFmpegHelper.thumbnail(filePath, viewModel.ThumbnailPath);
+
+            // The preview is drawn after FFmpegHelper.thumbnail returns, and the log from a
+            // previous file is cleared.
+            this.ShowPreviewImage();
+            ClearUploadLog();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that OnFileDrop would accept, and the no-drop
+        /// cursor otherwise.
+        /// </summary>
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            // The same rule as OnFileDragOver decides, so a refused drop leaves the current file,
+            // preview and log unchanged.
+            string? filePath = GetDroppedFilePath(e);
+            e.Handled = true;
+            if (filePath != null)
+            {
+                LoadVideoFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file, or null while an upload is running, when the data
+        /// holds no files, more than one file, or a path that is not an existing file.
+        /// </summary>
+        private string? GetDroppedFilePath(DragEventArgs e)
+        {
+            // Log messages of a running upload are prefixed with FileName, so the file must not
+            // change under them.
+            if (viewModel.Uploading)
+            {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[]? paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            return System.IO.File.Exists(path) ? path : null;
         }
 
         /// <summary>
